Tips opened with ready-made text can only show a title and one description. The popup already has a next-level block, but only tips read from the skill table can fill it. A screen that prepares its own text has to squeeze the upgrade preview into the main description or leave it out.

Let a custom tip optionally carry next-level text and show it in the same block that skill tips use. Custom tips without such text must look exactly as they do today, with the block hidden. Skill tips must not change.

OnShow starts by setting groupNext.visible to false and then checks whether obj is a ParamCustomBuffInfo. If it is, the branch copies Des into labDec and Name into labTitle1, and that is all it does. The type has only those two strings, so a caller that supplies its own text cannot say what the next level would give. The only code here that turns the block back on sits in the skill path, where a non-null SMeta1 puts its SkillText into labInfo and makes groupNext visible.

So the view can already draw what is wanted, and the gap is in the parameter object and the branch that reads it. I want one more optional string on ParamCustomBuffInfo, NextDes, holding finished text just as Des does. I also want a small read-only HasNextDes beside it, so the rule for when there is something to show lives with the data. A new property that defaults to null is compatible with every existing construction. The guild fight lock-blood view, for instance, creates the object, sets Name and Des and passes it to ShowPanel; it compiles as before and gets a null NextDes.

I considered having custom callers go through the GameData route instead, since that one already leads to the block. That would be wrong for them: the route takes its text from table rows, while the point of ParamCustomBuffInfo is that the caller already has the text. Appending the preview to Des with a line break needs no change here, but then custom tips and skill tips present the same information differently, and each caller invents its own separator. Filling the existing block keeps the popup consistent.

Both paths then need the same two steps, writing labInfo and showing groupNext. I put them in a private ShowNextLevel method and call it from both, so that a block can never be made visible with its text forgotten. The method deliberately does not test its argument. The skill path decides on the existence of a row, and a row whose SkillText happens to be empty shows an empty block today. If the emptiness check moved into the shared method, that case would silently change, so the check belongs to the custom branch through HasNextDes.

Take a custom tip with Name "Shield" and Des "+5% armour", whose author also wants to preview "+8% armour". Under the present lines there is nowhere to put the preview: labTitle1 reads "Shield", labDec reads "+5% armour" and groupNext stays hidden. With NextDes set to "+8% armour", the title and description come out the same, labInfo reads "+8% armour" and groupNext.visible ends up true. With NextDes left unset, HasNextDes is false, ShowNextLevel is not called and the result matches today's.

Reuse of the panel is the edge case to watch. If the "Shield" tip is followed by a custom tip without next-level text, labInfo still holds "+8% armour", but groupNext has been hidden at the top of OnShow and nothing turns it on again, so the old preview is not seen. The early hide therefore now serves custom tips as well, and I extend its comment to say so. An empty NextDes counts as absent, like null, because an empty block helps nobody. A string of blanks would count as text; I leave that to the caller, since Des is not cleaned up either.

The header comment describes what a ParamCustomBuffInfo supplies, so it has to mention the optional text too. One thing still has to be checked in the UI itself: groupNext probably contains a fixed caption next to labInfo, and its wording should read sensibly for a buff as well as a skill. If it does not, that is a matter for the layout and not for this class.

Tests should pin down a custom tip with next-level text, asserting labInfo and the visible block, and custom tips with null and with empty text, asserting a hidden block. They should also show a custom tip with a preview and then one without on the same view, to guard the reset. For skills, one case with a next row should still give that row's SkillText in labInfo and a visible block.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup tip for a guild skill or buff. A ParamCustomBuffInfo supplies the title and text
- * directly; otherwise obj is read as GameData. When isBuff is true, the text comes from the buff
+ * directly, and may also supply text for the next-level block, which stays hidden without it.
+ * Any other obj is read as GameData. When isBuff is true, the text comes from the buff
  * that the combination places in the guild chamber. Otherwise it comes from SkillDB for the
  * current level, plus the next level's text when a level+1 row exists. Clicking the mask hides the
  * popup.
@@ -11,6 +12,16 @@
 {
     public string Name { get; set; }
     public string Des { get; set; }
+
+    // Optional finished text for the next-level block of the tip. Leave it unset when the buff has
+    // no next level to preview.
+    public string NextDes { get; set; }
+
+    // An empty text counts as no text, so that the tip never shows an empty next-level block.
+    public bool HasNextDes
+    {
+        get { return !string.IsNullOrEmpty(NextDes); }
+    }
 }
 
 public class GuildSkillTipView : UIPanelBase{
@@ -27,7 +38,7 @@
     public override void  OnShow(object obj = null)
     {
         // Hidden first so that a next-level block from an earlier tip does not linger when there
-        // is no next level.
+        // is no next level. This covers custom tips as well as skill tips.
         _uiMid.groupNext.visible = false;
 
         var customBuffInfo = obj as ParamCustomBuffInfo;
@@ -35,6 +46,10 @@
         {
             _uiMid.labDec.text = customBuffInfo.Des;
             _uiMid.labTitle1.text = customBuffInfo.Name;
+            if (customBuffInfo.HasNextDes)
+            {
+                ShowNextLevel(customBuffInfo.NextDes);
+            }
         }
         else
         {
@@ -72,8 +87,7 @@
                 SkillMeta SMeta1 = Singleton<DaoManager>.Instance.Query(DBName.SkillDB, varList) as SkillMeta;
                 if (SMeta1 != null)
                 {
-                    _uiMid.labInfo.text = SMeta1.SkillText;
-                    _uiMid.groupNext.visible = true;
+                    ShowNextLevel(SMeta1.SkillText);
                 }
             }
 
@@ -82,6 +96,14 @@
         ShowPopup();
     }
 
+    // Fills the next-level block and makes it visible. The caller decides whether there is a next
+    // level; the text is not checked here, so a skill row with an empty text still shows the block.
+    private void ShowNextLevel(string nextText)
+    {
+        _uiMid.labInfo.text = nextText;
+        _uiMid.groupNext.visible = true;
+    }
+
     public override void  OnClickMask()
     {
         Hide();
